The wizard base dialog repeats itself in several places. The Back and Next click handlers each spell out the same move to another step, the four bottom-row buttons are each configured by the same run of property assignments, and the dialog's text resources are opened twice during construction. Anyone who changes how a step is shown or how the buttons look has to remember every copy. Please bring each of these down to a single place. Wizards must behave as they do today: same titles, button texts, names, layout, tab order, hook order and focus.

I start with the navigation, because it carries the real behaviour. BtnNext_Click and BtnBack_Click both compute a new index, assign it to ActiveInnerTextBox, fetch and show the step control, call a hook, call PopulateButtons and put the focus on nextButton. They differ in three things only: the sign of the move, which hook runs, and the CanLeaveStep check that Next makes first. Everything else is the same sequence written twice.

That sequence has an order that matters. The index is stored, and with it the title, before GetStepControl is asked for the new control, and the hook runs before the buttons are refreshed. A hook that changes something the button state depends on gets its effect reflected at once. If someone reorders one handler and forgets the other, Back and Next quietly diverge, and a subclass sees different timing depending on the direction.

There is also a naming trap in the present handlers. In BtnNext_Click the name step first means the field, in the CanLeaveStep call, and then a few lines later means a local declared in the inner block. The comment has to warn that the local shadows the field. Once the move lives in one method I can call that local target, and the warning is no longer needed.

So I put the move into a private method, MoveStep, which takes a bool saying whether it goes forward. It computes target from ActiveInnerTextBox, assigns it back, shows the control for target, calls OnStepForward or OnStepBack, refreshes the buttons and focuses nextButton. That is the order both handlers have now, so neither direction gains or loses a call.

I keep the CanLeaveStep check in BtnNext_Click and not in the shared method. Going back deliberately does not consult it, and the summary above BtnBack_Click says so. Folding the check in would need another condition on the direction and would blur a rule that reads clearly in the handler. TextToColumnsForm overrides CanLeaveStep, so asking it on Back could start holding users on a step they can leave today.

I considered passing the hook in as a delegate, or passing an offset of 1 or -1. A delegate leaves the pairing of direction and hook to each caller, so a mismatch becomes possible. An offset invites values such as 0 or 2 that have no matching hook. A bool allows exactly the two moves the dialog has, and the choice of hook sits next to the choice of target.

Take a Next click at index 0 where CanLeaveStep(0) returns true. Today the local becomes 1, ActiveInnerTextBox is set to 1, GetStepControl(1) supplies the control, then OnStepForward, PopulateButtons and the focus call follow. With MoveStep(true), target is 0 + 1 = 1 and the same calls happen in the same order. If CanLeaveStep(0) returns false, nothing moves in either form.

A Back click at index 2 gives 1 today, shows GetStepControl(1) and calls OnStepBack. MoveStep(false) computes 2 - 1 = 1 and takes the else branch to the same hook. Neither form checks bounds: the existing comments rely on Next being disabled on the last step and Back being disabled on step 0. I keep that reasoning in the handlers and do not introduce a clamp, since that would be new behaviour.

The second repetition is in InitializeComponent. Each of the four buttons gets the same Anchor, AutoSize, Size and UseVisualStyleBackColor, and the same vertical position of 386. Only the name, the text, the left coordinate and the tab index vary. That is eight assignments per button to express four facts, and the differing values are hard to pick out among the identical ones.

I let a static CreateNavigationButton build a button from those four values, and InitializeComponent assigns its result to each field. For nextButton the present code gives Name "btnNext", Text "Next >", Location (345, 386) and TabIndex 3. The call with "btnNext", "Next >", 345 and 3 yields exactly that. The Name strings do not match some field names, such as "btnNext" on nextButton, and I leave them so, since something may look controls up by name.

The properties are now set before mainPanel is created and its layout suspended, whereas today they are set after. At that moment a button has no parent in either version, so there is no layout for the assignments to trigger. I keep them in the same sequence inside the object initializer anyway. The fields keep their types and access, so subclasses that use cancelButton, nextButton or finishButton still compile.

One cost deserves a thought: the visual designer prefers plain assignments in InitializeComponent and may not round-trip a call to a helper. This is an abstract dialog whose constructor takes an argument, so I expect the method is maintained by hand, though whether anyone opens it in the designer still has to be checked. A loop over the four buttons would be no friendlier to it and would hide the per-button values.

The last repetition is small. The constructor creates a MultilingualResourcesManager for WizardBaseDialog to read StepTemplate, and LocalizeUi creates another for the same type to read the button texts. I create one in the constructor and hand it to LocalizeUi. StepTemplate is still read before InitializeComponent, and LocalizeUi still runs after it, so the localized texts still replace the initial ones. I do not keep the manager in a field, because in this class only construction needs it.

A test should use a small subclass with three steps that records its calls. Going forward and then back should record the requested indices 1 and 0, with the matching hook after each request, and a refusal from CanLeaveStep should stop Next but leave Back alone. It should also pin the name, tab index, size and anchor of each button before the form is shown, since the row's appearance now rests on one method.

@@ -21,12 +21,13 @@
 
         public WizardBaseDialog(RalraNo spread) : base(spread)
         {
+            var uiRes = new MultilingualResourcesManager(typeof(WizardBaseDialog));
             // The format string read here is applied in the ActiveInnerTextBox setter with the
             // one-based step number and StepCount.
-            stepTemplate = new MultilingualResourcesManager(typeof(WizardBaseDialog)).GetString("StepTemplate");
+            stepTemplate = uiRes.GetString("StepTemplate");
 
             InitializeComponent();
-            LocalizeUi();
+            LocalizeUi(uiRes);
             HookEvents();
             // Controls swapped into or out of the panel are hooked or unhooked recursively, so
             // each step control is wired only while it is shown.
@@ -67,9 +68,8 @@
 
         #region UI
 
-        private void LocalizeUi()
-        {
-            var uiRes = new MultilingualResourcesManager(typeof(WizardBaseDialog));
+        private void LocalizeUi(MultilingualResourcesManager uiRes)
+        {
             btnBack.Text = uiRes.GetString("btnBack.Text");
             cancelButton.Text = global::SpreadResources.ResourceStrings2.GetString("RalraNo.Cancel");
             nextButton.Text = uiRes.GetString("btnNext.Text");
@@ -154,18 +154,9 @@
         {
             if (CanLeaveStep(step))
             {
-                // This local shadows the field; the setter stores the new index and updates the
-                // title before the next step control is fetched. There is no bounds check here,
-                // because PopulateButtons disables Next on the last step.
-                int step = ActiveInnerTextBox + 1;
-                ActiveInnerTextBox = step;
-
-                ShowStepControl(GetStepControl(step));
-
-                OnStepForward();
-                PopulateButtons();
-
-                nextButton.Focus();
+                // There is no bounds check here, because PopulateButtons disables Next on the
+                // last step.
+                MoveStep(true);
             }
         }
 
@@ -180,12 +171,28 @@
         /// </summary>
         private void BtnBack_Click(object sender, EventArgs e)
         {
-            int step = ActiveInnerTextBox - 1;
-            ActiveInnerTextBox = step;
-
-            ShowStepControl(GetStepControl(step));
-
-            OnStepBack();
+            MoveStep(false);
+        }
+
+        /// <summary>
+        /// Moves one step forward or back. The setter stores the new index and updates the title
+        /// before the step control is fetched; the hook runs before the buttons are refreshed.
+        /// </summary>
+        private void MoveStep(bool forward)
+        {
+            int target = forward ? ActiveInnerTextBox + 1 : ActiveInnerTextBox - 1;
+            ActiveInnerTextBox = target;
+
+            ShowStepControl(GetStepControl(target));
+
+            if (forward)
+            {
+                OnStepForward();
+            }
+            else
+            {
+                OnStepBack();
+            }
             PopulateButtons();
 
             nextButton.Focus();
@@ -227,45 +234,13 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.cancelButton = new System.Windows.Forms.Button();
-            this.btnBack = new System.Windows.Forms.Button();
-            this.nextButton = new System.Windows.Forms.Button();
-            this.finishButton = new System.Windows.Forms.Button();
+            this.cancelButton = CreateNavigationButton("btnCancel", "Cancel", 183, 1);
+            this.btnBack = CreateNavigationButton("btnBack", "< Back", 264, 2);
+            this.nextButton = CreateNavigationButton("btnNext", "Next >", 345, 3);
+            this.finishButton = CreateNavigationButton("btnFinish", "Finish", 426, 4);
             this.mainPanel = new System.Windows.Forms.TableLayoutPanel();
             this.mainPanel.SuspendLayout();
             this.SuspendLayout();
-            this.cancelButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-            this.cancelButton.AutoSize = true;
-            this.cancelButton.Location = new System.Drawing.Point(183, 386);
-            this.cancelButton.Name = "btnCancel";
-            this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 1;
-            this.cancelButton.Text = "Cancel";
-            this.cancelButton.UseVisualStyleBackColor = true;
-            this.btnBack.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-            this.btnBack.AutoSize = true;
-            this.btnBack.Location = new System.Drawing.Point(264, 386);
-            this.btnBack.Name = "btnBack";
-            this.btnBack.Size = new System.Drawing.Size(75, 23);
-            this.btnBack.TabIndex = 2;
-            this.btnBack.Text = "< Back";
-            this.btnBack.UseVisualStyleBackColor = true;
-            this.nextButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-            this.nextButton.AutoSize = true;
-            this.nextButton.Location = new System.Drawing.Point(345, 386);
-            this.nextButton.Name = "btnNext";
-            this.nextButton.Size = new System.Drawing.Size(75, 23);
-            this.nextButton.TabIndex = 3;
-            this.nextButton.Text = "Next >";
-            this.nextButton.UseVisualStyleBackColor = true;
-            this.finishButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-            this.finishButton.AutoSize = true;
-            this.finishButton.Location = new System.Drawing.Point(426, 386);
-            this.finishButton.Name = "btnFinish";
-            this.finishButton.Size = new System.Drawing.Size(75, 23);
-            this.finishButton.TabIndex = 4;
-            this.finishButton.Text = "Finish";
-            this.finishButton.UseVisualStyleBackColor = true;
             this.mainPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.mainPanel.Location = new System.Drawing.Point(0, 0);
             this.mainPanel.Name = "mainPanel";
@@ -295,6 +270,25 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Creates one button of the bottom row; the buttons differ only in the values passed here.
+        /// </summary>
+        private static Button CreateNavigationButton(string name, string text, int left, int tabIndex)
+        {
+            return new Button
+            {
+                Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right,
+                AutoSize = true,
+                Location = new System.Drawing.Point(left, 386),
+                Name = name,
+                Size = new System.Drawing.Size(75, 23),
+                TabIndex = tabIndex,
+                Text = text,
+                UseVisualStyleBackColor = true
+            };
+        }
+
         private protected Button cancelButton;
         Button btnBack;
         private protected Button nextButton;
